The SNMP port box accepts any keystroke and any length, so a mistyped letter or an extra digit only shows up as an error message after OK is pressed. Typing in that box should accept only digits, at most five of them, which is enough for the highest valid port. The existing check on OK must stay in place for anything that reaches the box another way.

At the moment textBoxPortNumber is a plain text box with no input restriction set in this form. The only guard is btnOK_Click. An empty box gets Err_Message_PortNumber_Empty. Text that fails int.TryParse, or parses to a value below 1 or above 65535, gets Err_Message_PortNumber_Invalid and the dialog stays open. That check is correct, but the feedback arrives late. Suppose a user types "1a6b2". Today nothing happens until OK, then the invalid-port message appears and they must find and fix the stray letters. Typing "655350" behaves the same way: it parses, fails the upper bound, and produces the same message.

I want the box to refuse non-digit keys and stop at five characters. With that, typing "1a6b2" leaves "162" in the box, and typing "655350" stops at "65535". Both then pass OK on the first try. Five is the right limit because 65535, the largest port the OK check accepts, has five digits. I set MaxLength in the constructor right after InitializeComponent, because the controls exist only from that point. I also attach a KeyPress handler there. The handler is wired in code because only this file is being touched.

In the handler I compare against '0' to '9' and do not use char.IsDigit. IsDigit also accepts digits from other scripts, and int.TryParse would reject those, so they would only reach the same error message later. Control characters must pass through so that Backspace works and clipboard shortcuts such as Ctrl+V still arrive. That means pasted text can still contain anything, although MaxLength trims it to five characters. For this reason btnOK_Click keeps its full validation unchanged, and so do its messages. The filter is a convenience, not a replacement for the check.

Programmatic assignment to Text bypasses both KeyPress and MaxLength. So SetDefaultPortNumber writing "161" and DataToUI writing a stored port in 1 to 65535 are unaffected, and so is any test that sets the box text directly before pressing OK. None of the stored values, defaults, messages or the UserSettingData result change. Out-of-range values such as "0", or five digits such as "70000", can still be typed and are still rejected by the OK check as before. The FormClosing logic and m_bIsError are untouched.

A test should check that a KeyPress with 'a' or '-' is marked handled, that '7' and Backspace are not, and that textBoxPortNumber.MaxLength is 5 right after construction, both for a null Copy() result and for copied data. Existing tests that set "abc" or "70000" directly should keep getting the invalid-port path.

@@ -53,6 +53,11 @@
             // Must run first, since both branches below write to the controls it creates.
             this.InitializeComponent();
 
+            // The port box takes at most five characters (65535 has five digits) and only digits
+            // from the keyboard; pasted text is still checked in btnOK_Click.
+            this.textBoxPortNumber.MaxLength = 5;
+            this.textBoxPortNumber.KeyPress += new KeyPressEventHandler(this.textBoxPortNumber_KeyPress);
+
             // The dialog edits this copy, not the argument itself.
             m_objUserSettingData = objUserSettingData.Copy();
 
@@ -246,6 +251,18 @@
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Lets through the digits 0 to 9 and control keys such as Backspace or Ctrl+V, so letters,
+        /// signs and spaces never reach the port box from the keyboard.
+        /// </summary>
+        private void textBoxPortNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && ((e.KeyChar < '0') || (e.KeyChar > '9')))
+            {
+                e.Handled = true;
             }
         }
 
